list_by_stamp accepts a zero or negative levelId, such as the -1 Revit uses for "no element", as a real level filter. The answer can then look like a plan that owns nothing, and a resume would skip its work. Such values should be refused clearly as bad requests.

Parse only asks whether levelId is an integer. Once that check passes, the value goes straight into levelId with no look at its range. In Revit, -1 is the value of ElementId.InvalidElementId, other negative ids belong to built-in categories and parameters, and a level in a document has a positive id. So a client that serialises an unset level as -1 gets a request that looks properly filtered but names no level at all.

That matters more here than in an ordinary query, because the verb exists to recover an interrupted plan's work. The reader takes the parsed request and builds the rows, and it probably finds nothing for such a level. I still have to check how it compares levels, but neither possible outcome is useful: an empty list reads as "nothing left to resume", and a match on unhosted elements would be an accident. The summary on Parse already promises ArgumentException for a shape defect, so this refusal belongs there, before any document is read.

I considered treating a non-positive value as if the field were absent. That would widen a filtered request to the whole plan without telling the caller, and a resume could then touch elements on levels nobody meant. A refusal that says to omit the field leaves that choice with the caller. I keep the existing integer message as it is and give this case its own text, since -1 is an integer and the old wording would mislead.

With levelId -1 or 0, the present code stores the value and carries on to category; the new code throws ArgumentException saying the id must be positive. With levelId 311, both store 311. Tests should pin -1 and 0 as refused, 1 as accepted, and an absent levelId as still giving a request with no level. The summary on Parse gains the rule and its reason, because a caller sending -1 will notice the difference.

@@ -36,7 +36,9 @@
 
     /// <summary>Throws ArgumentException on a shape defect—`plan` is required here:
     /// unlike `list_by_owner` there is no useful "whatever the session stamps" default
-    /// for RECOVERY, which only ever means a specific named plan's work.</summary>
+    /// for RECOVERY, which only ever means a specific named plan's work. A zero or negative
+    /// `levelId` is a defect too: it names no level, and an empty answer to it would read as
+    /// "this plan owns nothing" to whatever resumes from the list.</summary>
     internal static Request Parse(JsonNode node)
     {
         // A non-string value (number, object, array) is read as null, so it gets the same
@@ -61,6 +63,16 @@
             {
                 throw new ArgumentException(
                     "list_by_stamp: 'levelId' must be an integer element id.");
+            }
+
+            // A level in a document always has a positive id. Zero and the negatives (-1 is
+            // Revit's own "no element" id) are refused, not read as "no level filter": that would
+            // silently widen the list to the whole plan.
+            if (raw <= 0)
+            {
+                throw new ArgumentException(
+                    "list_by_stamp: 'levelId' must be a positive element id; " +
+                    "omit it to list the whole plan.");
             }
 
             levelId = raw;
